When a batch of WooCommerce orders comes back, the only thing an order can say about its outcome is whether it succeeded. Code handling the batch has to loop over the list itself, and a request that got no answer, one the service refused and one whose content was turned down all look the same. We want a batch to say whether everything went through, which orders did not and at which step each stopped, with a short readable message per failed order. What counts as success must not change, nor may the exchanged data gain any fields.

The present model has one verdict per order. NewOrders carries four reply fields, two about the HTTP answer and two about its content, and IsSuccessfull folds the two codes into a single boolean. DataOrder holds an int status and a list of these orders, and nothing more. ViewOrder only wraps that.

The need comes from what that folding throws away. IsSuccessfull is an and of two comparisons: the HTTP code against Success200 and the content code against AddedZeroOrderSuccess28. When it is false, a caller cannot tell which half failed without repeating the comparison. The comment in the getter says any other pair counts as failure, which is right for a verdict but of little help to someone deciding whether to send the order again or fix its data.

Take an order with order_No "1024", an HTTP code of "500" and the phrase "Internal Server Error". Today IsSuccessfull gives false and that is all. Take a second order with HTTP code "200", content code "31" and content message "Duplicate order". Going by the enum member's name, the expected content code is 28, so this too gives false. The two situations ask for different actions and the model reports them identically.

With the new members the first order has the outcome RequestFailed and the text "Order 1024: request failed - 500 - Internal Server Error". The second has ContentRejected, and if its number is "1025" the text reads "Order 1025: content rejected - 31 - Duplicate order". IsSuccessfull is still false for both.

I want four outcomes: no reply, request failed, content rejected and succeeded. The no-reply case deserves its own value because a blank HTTP code means the order never received an answer, which is different from an answer of 500. An enum suits this better than a pair of booleans, since two booleans would admit a combination that has no meaning.

The important constraint is that success has one definition. GetOutcome therefore asks IsSuccessfull first and only classifies what is left over. If it rebuilt the whole rule, the two could drift apart and an order might be successful by one and failed by the other. The HTTP half is needed in both places, so I pull it into a small private helper, and IsSuccessfull keeps the same two comparisons joined in the same order.

The blank check comes after the success check for the same reason. clsMath.val_int probably turns a blank string into zero, which would not match Success200, but I have no need to rely on that. Whatever it returns, the boolean decides first and the finer outcome follows it.

All the new members are methods, not properties, and that is deliberate. These classes describe data exchanged with a service, so a serializer probably walks their public properties, and a computed property would then appear as an extra field. IsSuccessfull is already a getter-only property and stays as it is, but I do not want to add more of that kind. Methods leave the exchanged shape alone.

The batch questions belong on DataOrder, because it owns the list. It can return the failed orders, the orders with a given outcome, and the messages for the failures, all in the order of the list. Selecting by outcome is what makes a retry practical: a caller can pick out the orders that got no reply and leave the rejected ones for a person. The messages come back as a list of strings, which fits the program, where saving an order already hands back a list of dashboard messages.

A missing list and an empty list need different answers to the question of whether everything went through. An empty list means the batch came back with nothing that failed, so the answer is true. A null result means no list came back at all, and answering true there would hide a lost reply, so it is false. ViewOrder follows the same line: without data it answers false. The lists themselves are simply empty when result is null, so a caller can loop over them safely. Null entries inside the list are passed over in one shared helper, so all the batch methods agree about them.

DataOrder also has its own status, and it is tempting to mix it into the batch answer. I leave it out. The success rule is stated per order, and nothing here says which values of status are good. The comment on the method says that status is not read, so nobody assumes otherwise.

A message needs a way to name the order. The natural choice is order_No, since that is the number a person would look up, with recordID as the fallback and a fixed "(no number)" when both are blank. This goes on Orders, beside the fields it reads. For the rest of the message, the constructor of Orders does not fill the reply fields, so a code or phrase may well be null. Blank parts are dropped before joining, so an order with code "500" and no phrase ends in "request failed - 500" with no dangling separator. A successful order gives an empty text.

One existing comment needs care. The summary on StatusCode says that IsSuccessfull does not read it and reads ContentStatusCode instead. The new outcome ignores StatusCode as well, and anyone meeting an int with that name next to an outcome method could easily guess wrong. I widen the comment to cover both members and to name both codes that are actually read. The header comment gets a sentence about the batch side too. The only new import is System.Linq, for the filtering and projection.

Tests should pin the four outcomes, using the enum values for the codes rather than literals, and check for each that Succeeded appears exactly when IsSuccessfull is true. They should cover a blank HTTP code even when a content code is present, which must give NoReply. On the batch side they should cover a mixed list keeping its order, a null result, an empty list, a null entry and a ViewOrder without data. For the texts, one case with all parts, one with a missing phrase, and one each for the recordID fallback and the "(no number)" fallback are enough.

@@ -2,9 +2,11 @@
  * Models orders exchanged with the WooCommerce service. ViewOrder wraps a DataOrder, whose result
  * list holds NewOrders. Each NewOrders is an Orders plus the IViewBase reply fields. An order
  * holds customer and address fields, one PaymentData, a list of CostDetail lines and a list of
- * OrderProduct items. Success is judged per order, from its own status codes.
+ * OrderProduct items. Success is judged per order, from its own status codes. DataOrder can pick
+ * the orders of a batch by outcome and give one text for each failed order.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Zalmerex.Utilities;
 
 
@@ -16,6 +18,14 @@
     public class ViewOrder
     {
         public DataOrder data { get; set; }
+
+        /// <summary>
+        /// True when a batch came back and none of its orders failed. False when data is missing.
+        /// </summary>
+        public bool AreAllSuccessfull()
+        {
+            return data != null && data.AreAllSuccessfull();
+        }
     }
 
     public class DataOrder
@@ -23,6 +33,50 @@
         public int status { get; set; }
 
         public List<NewOrders> result { get; set; }
+
+        /// <summary>
+        /// True when a list came back and no order in it failed, so an empty list gives true and a
+        /// missing one gives false. The status property is not read.
+        /// </summary>
+        public bool AreAllSuccessfull()
+        {
+            return result != null && !GetFailedOrders().Any();
+        }
+
+        public List<NewOrders> GetFailedOrders()
+        {
+            return GetEntries().Where(order => !order.IsSuccessfull).ToList();
+        }
+
+        public List<NewOrders> GetOrdersByOutcome(EnOrderReplyOutcome outcome)
+        {
+            return GetEntries().Where(order => order.GetOutcome() == outcome).ToList();
+        }
+
+        /// <summary>
+        /// One readable text for each failed order, in the order of the list.
+        /// </summary>
+        public List<string> GetFailureMessages()
+        {
+            return GetFailedOrders().Select(order => order.GetFailureText()).ToList();
+        }
+
+        // A missing list counts as empty here, and null entries are passed over.
+        private IEnumerable<NewOrders> GetEntries()
+        {
+            return (result ?? new List<NewOrders>()).Where(order => order != null);
+        }
+    }
+
+    /// <summary>
+    /// Tells at which step an order of a batch stopped.
+    /// </summary>
+    public enum EnOrderReplyOutcome
+    {
+        NoReply,
+        RequestFailed,
+        ContentRejected,
+        Succeeded
     }
 
     /// <summary>
@@ -43,8 +97,52 @@
             {
                 // Success needs HTTP Success200 together with content code
                 // AddedZeroOrderSuccess28. Any other pair counts as failure.
-                return clsMath.val_int(ResponseMessageStatusCode) == clsMath.val_intEnum(EnWooCommerceFunctionResultCode.Success200) && clsMath.val_int(ContentStatusCode) == clsMath.val_intEnum(EnWooCommerceFunctionResultCode.AddedZeroOrderSuccess28);
+                return IsRequestAccepted() && clsMath.val_int(ContentStatusCode) == clsMath.val_intEnum(EnWooCommerceFunctionResultCode.AddedZeroOrderSuccess28);
             }
+        }
+
+        /// <summary>
+        /// Splits the failures of IsSuccessfull by the step that caused them. A method, not a
+        /// property, so that it adds no field to the exchanged data.
+        /// </summary>
+        public EnOrderReplyOutcome GetOutcome()
+        {
+            if (IsSuccessfull)
+                return EnOrderReplyOutcome.Succeeded;
+
+            if (string.IsNullOrWhiteSpace(ResponseMessageStatusCode))
+                return EnOrderReplyOutcome.NoReply;
+
+            return IsRequestAccepted() ? EnOrderReplyOutcome.ContentRejected : EnOrderReplyOutcome.RequestFailed;
+        }
+
+        /// <summary>
+        /// Names the order, the failed step and the reply of that step. Empty for a success.
+        /// </summary>
+        public string GetFailureText()
+        {
+            string[] parts;
+            switch (GetOutcome())
+            {
+                case EnOrderReplyOutcome.Succeeded:
+                    return "";
+                case EnOrderReplyOutcome.NoReply:
+                    parts = new[] { "no reply" };
+                    break;
+                case EnOrderReplyOutcome.RequestFailed:
+                    parts = new[] { "request failed", ResponseMessageStatusCode, ResponseMessageReasonPhrase };
+                    break;
+                default:
+                    parts = new[] { "content rejected", ContentStatusCode, ContentMessage };
+                    break;
+            }
+
+            return "Order " + GetReference() + ": " + string.Join(" - ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
+        private bool IsRequestAccepted()
+        {
+            return clsMath.val_int(ResponseMessageStatusCode) == clsMath.val_intEnum(EnWooCommerceFunctionResultCode.Success200);
         }
 
 
@@ -74,8 +172,8 @@
         public string CustomerID { get; set; }
         public string order_No { get; set; }
         /// <summary>
-        /// A plain int set by the caller. IsSuccessfull does not read it; it reads
-        /// ContentStatusCode instead.
+        /// A plain int set by the caller. IsSuccessfull and GetOutcome do not read it; they read
+        /// ResponseMessageStatusCode and ContentStatusCode instead.
         /// </summary>
         public int StatusCode { get; set; }
 
@@ -111,6 +209,17 @@
         public string orderDiscount { get; set; }
 
         public string description { get; set; }
+
+        /// <summary>
+        /// The text that names this order in messages: order_No, or recordID when that is blank.
+        /// </summary>
+        public string GetReference()
+        {
+            if (!string.IsNullOrWhiteSpace(order_No))
+                return order_No;
+
+            return string.IsNullOrWhiteSpace(recordID) ? "(no number)" : recordID;
+        }
 
 
     }
